When a control on the reference threshold screen cannot be matched to its field or its parameter, nothing says so. Detaching callbacks and refreshing the user-level state pass over it quietly, the screen can open with no parameter image, and a conversion that yields no bitmap just leaves the picture empty. Please make these cases visible in the application's trace output. Each message should say which control and operation are affected, and what was missing. Controls that resolve properly should stay silent, and what the screen does with its controls and image must not change.

Both UnRegisterCallBacks and UpdateForUserLevel turn a control's getIndex into a position in vFieldProp and read it only after a range check. An index that fails the check has no branch that reports it. SetInitialFocus ends the same way: it sets imageDisplayed to true after a draw, but when the flag is still false at the end, the method simply returns. DrawImageInScreen assigns whatever bitmap the conversion hands back to parameterImage.Image, null included. From the outside, a wrongly configured screen looks much like one that is merely locked or has no picture.

There is a nastier variant. In UpdateForUserLevel, fieldProp is set to null once at the top, and the range check guards the read of a new entry. A later control with a bad index therefore probably works with the field left over from an earlier control, instead of being skipped. Whether that carry-over is ever wanted still has to be checked, so I leave it alone, but it is the fact a person diagnosing the screen most needs. The message should say whose field is in use, not just that an index is out of range.

I prefer one private method, TraceBindings, that goes through all seven controls, over trace statements inside each lookup. The lookup is probably repeated per control in every method, so inline messages would mean many near-identical statements that drift apart. The method takes the caller's name and is called once near the top of UnRegisterCallBacks and once near the top of UpdateForUserLevel. It keeps the name of the last control whose field was found in fieldOwner, which lets it describe the carry-over. The price is a second parameter lookup per control on each call, which I accept because the lookup is by name and probably cheap.

For output I use System.Diagnostics.Trace, written with its full name just as Bitmap is in DrawImageInScreen. That needs no new import and avoids a clash if one of the imported libraries has its own Trace type. The messages appear only when the build defines TRACE, which is usual but worth confirming for the release configuration. A message box would be wrong here, since the user-level refresh can run repeatedly and would interrupt the operator.

Take vFieldProp with 7 entries and Threshold_to returning index 9, while Threshold_from resolves. Today UpdateForUserLevel gives no hint of this. With the new lines it writes "ctrl_ReferenceThresholdOffline.UpdateForUserLevel: Threshold_to has index 9, vFieldProp has 7 entries, the field of Threshold_from is used". If Threshold itself, the first control, returns -1, there is no earlier owner, and the message ends in "no field is used". If all seven fields are found but no parameter is, there is one message per control naming the application class and field, and SetInitialFocus adds that no parameter was found and no image is drawn.

The tracing must not introduce failures of its own. It reads the entry with "as" instead of a cast, so an entry of another type is reported, and any exception is left to the code that already walks the controls. A null entry clears fieldOwner, because no usable field is carried forward from it. One ordering risk remains: the lookup now runs for every control before the first one is handled, so if it ever threw for a late control, the earlier ones would not be detached. Existing code already treats a null result as the normal way to say "not found", so I consider that unlikely.

In DrawImageInScreen the null bitmap is still assigned, so the picture goes blank exactly as before; the only addition is a message with the path that was passed in. The focus handlers also call this method, so a missing image there is reported too. The comment that speaks of no null check has to be reworded, and the header note on adding a control must mention the two arrays in TraceBindings.

A test should attach a trace listener and pin down four things: silence when every control resolves, the wording for an out-of-range index both with and without an earlier owner, the message for a missing parameter, and the message for a null bitmap. It should also confirm that the read-only and editable states after UpdateForUserLevel match today's in each case, because this work is meant to observe the screen and not to correct it.

@@ -7,7 +7,8 @@
  * detaches each control from its parameter, UpdateForUserLevel sets read-only, editable and
  * value-type state from the parameter's flags, and SetInitialFocus hands the first parameter it
  * resolves to DrawImageInScreen. Adding a control means adding a block to every method, and in
- * UnRegisterCallBacks also adding a propNames entry at the matching position.
+ * UnRegisterCallBacks also adding a propNames entry at the matching position. TraceBindings, which
+ * reports controls without a field or a parameter, needs an entry in both of its arrays instead.
  */
 namespace SELTEVAN
 {
@@ -44,6 +45,7 @@
 					// Cursor into propNames; block 0 reads entry 0, block 1 reads entry 1, and so
 					// on.
 					int propIndex = 0;
+					TraceBindings( "UnRegisterCallBacks" );
 					fieldIndex = this.udGroupBox0_wca_Threshold.getIndex();
 					// The range check makes sure that a negative index, or one at or past Count,
 					// is never used to read vFieldProp.
@@ -238,6 +240,7 @@
 					// baseConfigparam.
 					McFieldProp fieldProp = null;
         			int fieldIndex = -1;
+					TraceBindings( "UpdateForUserLevel" );
 					fieldIndex = this.udGroupBox0_wca_Threshold.getIndex();
 					if( fieldIndex >= 0 && fieldIndex < this.vFieldProp.Count )
 					{
@@ -634,6 +637,43 @@
 							imageDisplayed = true;
 						}
 					}
+					if( imageDisplayed == false )
+						System.Diagnostics.Trace.WriteLine( "ctrl_ReferenceThresholdOffline.SetInitialFocus: no parameter found, no image is drawn" );
+				}
+				
+				//This method is used to trace the controls that have no field or no parameter.
+				private void TraceBindings(string caller)
+				{
+					// Both arrays follow the fixed control order and must stay aligned.
+					string[] names = { "Threshold", "Threshold_from", "Threshold_to", "Product_Buffer", "Gain", "Gain_from", "Gain_to" };
+					int[] indexes = {
+						this.udGroupBox0_wca_Threshold.getIndex(),
+						this.udGroupBox0_wca_Threshold_from.getIndex(),
+						this.udGroupBox0_wca_Threshold_to.getIndex(),
+						this.udGroupBox0_wca_Product_Buffer.getIndex(),
+						this.udGroupBox0_wca_Gain.getIndex(),
+						this.udGroupBox0_wca_Gain_from.getIndex(),
+						this.udGroupBox0_wca_Gain_to.getIndex()
+					};
+					// Control whose field a later control falls back on when its own index is out
+					// of range, because the calling methods share one fieldProp.
+					string fieldOwner = null;
+					for( int i = 0; i < names.Length; i++ )
+					{
+						string prefix = "ctrl_ReferenceThresholdOffline." + caller + ": " + names[i];
+						if( indexes[i] < 0 || indexes[i] >= this.vFieldProp.Count )
+						{
+							System.Diagnostics.Trace.WriteLine( prefix + " has index " + indexes[i] + ", vFieldProp has " + this.vFieldProp.Count + " entries, "
+								+ ( fieldOwner == null ? "no field is used" : "the field of " + fieldOwner + " is used" ) );
+							continue;
+						}
+						McFieldProp fieldProp = this.vFieldProp[indexes[i]] as McFieldProp;
+						fieldOwner = ( fieldProp == null ) ? null : names[i];
+						if( fieldProp == null )
+							System.Diagnostics.Trace.WriteLine( prefix + " has index " + indexes[i] + ", but that entry holds no McFieldProp" );
+						else if( this.getWindowParent().retrieveFieldFirstLevel( fieldProp.sAppClassName, fieldProp.sAppClassFieldName ) == null )
+							System.Diagnostics.Trace.WriteLine( prefix + " finds no parameter for " + fieldProp.sAppClassName + "." + fieldProp.sAppClassFieldName );
+					}
 				}
 				
 				//This method is used to draw the image in the control.
@@ -648,8 +688,10 @@
 		            // control's path field. The parameter arrives as a BaseConfigParam passed in
 		            // as BaseVar.
 		            img = conversionCtrl.DrawImageInScreen(Param, path);
-					// The returned bitmap is assigned to parameterImage without a null check, so
+					// A missing bitmap is only traced. It is still assigned to parameterImage, so
 					// whatever the conversion returns is shown as is.
+					if( img == null )
+						System.Diagnostics.Trace.WriteLine( "ctrl_ReferenceThresholdOffline.DrawImageInScreen: conversion returned no bitmap, path is " + path );
 					this.parameterImage.Image = img;
 				}
 
